A workspace cannot tell bound UI whether it holds a layout worth offering. Anyone listing saved workspaces has to inspect the layout string and the deleted flag separately, and since neither announces changes, a bound list goes stale after a layout is saved or a workspace is marked deleted.

Please give ShellWorkspace a read-only HasRestorableLayout property that bindings can use: true when the layout string is not empty and the workspace is not deleted. Changes to Layout and IsDeleted should be announced to bindings, and so should any resulting change of the new property. Saved workspaces must keep their present form.

ShellWorkspace already supports change notification, but only the Name setter makes use of it, and the comment inside that setter says as much. Layout and IsDeleted are both auto-properties, so assigning them stores the value and nothing else happens. A control bound to either one shows whatever it read first and has no reason to read again.

That matters because these two values together decide whether a saved layout is worth offering to the user. The screen manager assigns the result of the dock manager's SaveLayout to Layout, and it also tests for a null or empty Layout on a workspace it is given. The dialog for managing saved layouts works with ShellWorkspace items selected in a list box. A single answer on the workspace itself spares such code from repeating the rule, and gives XAML something it can bind to directly, for instance to enable a button.

I define the answer as a computed property, HasRestorableLayout, which is true when IsDeleted is false and Layout is neither null nor empty. The emptiness test is the same one ShouldSerializeLayout uses, so a layout that would be left out when saving never counts as restorable. I keep the name specific to the layout on purpose: a workspace can also carry a navigation group or minimized states without any layout string, and a broader name would wrongly suggest that such a workspace has nothing to apply.

Storing the flag as a field would be the other obvious route, but then two setters would have to keep it in step and it could drift. Computing it from the two sources avoids that. The cost is that each of those setters must announce the computed value as well as its own, so both properties need backing fields. I follow the Name setter and raise the property's own event on every assignment, even if the value is the same. For the computed property I compare the value before and after the assignment and raise only on a flip, because overwriting one saved layout with another does not alter the answer.

Take a new workspace and assign "<layout/>" to Layout. Today the string is stored and no event fires. With the change, PropertyChanged fires for Layout and then for HasRestorableLayout, which goes from false to true. Assigning "<other/>" afterwards fires only for Layout. Setting IsDeleted to true on that same workspace is silent today; it will fire for IsDeleted and then for HasRestorableLayout, which drops to false, and clearing the flag brings it back to true.

The less obvious case is a workspace without a layout. Marking it deleted fires for IsDeleted alone, since HasRestorableLayout was false before and stays false. Likewise, giving a layout to a workspace that is already deleted fires only for Layout. Moving from null to an empty string is also no flip. The value is always stored before any event goes out, so a handler that reads HasRestorableLayout while handling the Layout event already gets the new answer.

The saved form must not move. HasRestorableLayout has no setter, and I mark it with hidden designer serialization visibility, just as IsDeleted is marked and remains marked. Layout keeps its name, its type and its ShouldSerializeLayout rule. The serializer in use probably honours that attribute, given how IsDeleted relies on it, but saving one workspace and looking at the output is a worthwhile check. Existing subscribers to PropertyChanged will now see more property names than Name, so any handler that ignores the property name should be looked at too. The comment in the Name setter becomes false and has to be reworded to list what now notifies.

A test should record the property names raised and pin down the sequences above: first layout, replaced layout, deletion with and without a layout, and restoring the deleted flag. It should also assert the value of HasRestorableLayout for null, empty and non-empty layouts, each with the deleted flag off and on, since only one of those six combinations is true.

@@ -75,8 +75,8 @@
             set
             {
                 _name = value;
-                // Name is the only property here that raises PropertyChanged; the others change
-                // without notifying bindings.
+                // Name, Layout and IsDeleted raise PropertyChanged, as does HasRestorableLayout
+                // when it flips; the other properties change without notifying bindings.
                 OnPropertyChanged("Name");
             }
         }
@@ -124,10 +124,23 @@
 
         #region Layout
 
+        private string _layout;
+
         /// <summary>
         /// Gets or sets the layout string.
         /// </summary>
-        public string Layout { get; set; }
+        public string Layout
+        {
+            get { return _layout; }
+            set
+            {
+                var hadRestorableLayout = HasRestorableLayout;
+                _layout = value;
+                OnPropertyChanged("Layout");
+                if (HasRestorableLayout != hadRestorableLayout)
+                    OnPropertyChanged("HasRestorableLayout");
+            }
+        }
 
         /// <summary>
         /// Whether the <see cref="Layout"/> property should be serialized.
@@ -139,6 +152,20 @@
         }
 
         #endregion Layout
+
+        #region HasRestorableLayout Property
+
+        /// <summary>
+        /// Gets whether this workspace holds a layout string and has not been deleted.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasRestorableLayout
+        {
+            // Computed from Layout and IsDeleted, whose setters announce when the result flips.
+            get { return !IsDeleted && !string.IsNullOrEmpty(Layout); }
+        }
+
+        #endregion HasRestorableLayout Property
 
         #region Screens Property
 
@@ -190,11 +217,24 @@
 
         #region IsDeleted property
 
+        private bool _isDeleted;
+
         /// <summary>
         /// Gets or sets whether this workspace has been deleted but has not yet been persisted to the backing store.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool IsDeleted { get; set; }
+        public bool IsDeleted
+        {
+            get { return _isDeleted; }
+            set
+            {
+                var hadRestorableLayout = HasRestorableLayout;
+                _isDeleted = value;
+                OnPropertyChanged("IsDeleted");
+                if (HasRestorableLayout != hadRestorableLayout)
+                    OnPropertyChanged("HasRestorableLayout");
+            }
+        }
 
         #endregion IsDeleted property
     }
